Every field of an entity is required today. If an element lacks one attribute, or carries it with empty text, the whole Insert or Update fails with WrongFormatError, even when the target column is nullable. Source documents often leave out attributes for values they do not know, or write them as empty strings.

I want a field to be declarable as optional. An optional field whose value is missing or blank should bind a chosen default, or a database NULL when no default is given, instead of failing. Delegate-based fields should be able to opt in the same way. Existing field definitions must keep their current strict behaviour.

Every Field built on the default path calls DefaultProcessDescription. That method looks up the attribute named by _descriptionName and throws AriesException with WrongFormatError and a MissingAttributeMessage as soon as the attribute is null. If the attribute exists, its text goes through GetParameterValue, and any exception from the converter becomes a WrongFormatError carrying WrongAttributeValueMessage. Insert and Update both loop over _allFieldList, call ProcessDescription on each field and add the result as an input parameter. So one absent attribute anywhere in the field list stops the whole write before the procedure runs.

That is the right rule for columns that must have a value. It is wrong for nullable columns, and the class gives no way to tell the two apart. The only workaround today is a delegate field that reads the attribute by hand and returns something when it is missing. That means one hand-written delegate per nullable column. It also gives up the converter and the error messages that the default path already provides.

Blank text needs the same treatment as a missing attribute. An Int32 field with Capacity="" reaches int.Parse("") in DefaultConverter, which throws, so the element is rejected as badly formatted. For string columns, Oracle probably stores an empty VARCHAR2 as NULL anyway, so treating empty or whitespace-only text as "no value" on an optional field matches what the database would do. For numeric and date types it is the only sensible reading.

The Field constructors are already a dense set of overloads, and several differ only in their trailing arguments. Adding an "optional" or "default value" parameter to them is risky. A call such as new Field("x", OracleDbType.Int32, null) currently binds the converter overload, and an extra object parameter in the same position would make that call ambiguous. I would rather leave every constructor as it is and add AsOptional(), plus AsOptional(object defaultValue). Each returns a copy of the field marked optional. A field list can then write new Field("Capacity", OracleDbType.Int32).AsOptional(), and every existing definition compiles and behaves as before.

The copy comes from a private constructor that takes the source field and the default. One detail matters there. On the default path, _processDescription is a delegate bound to the source instance's DefaultProcessDescription. If the copy reused that delegate, the copy would run the method on the source, which has IsOptional false, and the optional flag would have no effect. So I track which path a field uses in a new _usesDefaultPath flag, set in the two primary constructors. The copy rebinds to its own DefaultProcessDescription when that flag is set, and keeps the caller's delegate otherwise. The converter can be shared as it is: the default converter only reads DbType, and the copy has the same DbType.

IsOptional and DefaultValue are public get-only properties, so the entity and tests can see how a field was declared. DefaultValue is bound as given and never goes through the converter. A caller who wants 0 for a missing Int32 passes 0, not "0". When DefaultValue is null, the bound value is System.DBNull.Value. I pass DBNull explicitly rather than a plain null, because DBNull is the value the Oracle provider reliably sends as SQL NULL for an input parameter. A small private GetMissingValue holds that choice so it lives in one place.

In DefaultProcessDescription, the new check comes before the existing attribute == null test. It returns the missing value when the field is optional and the attribute is either absent or has empty or whitespace text. Required fields never enter that branch, so they still hit the same throw with the same Comments. A non-blank value that fails conversion still goes through the existing try/catch and still gives WrongFormatError, even on an optional field. Optional means "may be absent", not "may be malformed". Silently turning Capacity="abc" into NULL would hide bad input.

For delegate fields, the delegate decides on its own what to produce, so the attribute check does not apply. What I can offer is this: if the field is optional and the delegate writes null, ProcessDescription replaces it with GetMissingValue. A non-optional delegate that yields null still passes null along exactly as today. I am not changing what reaches the provider for existing definitions. I also amend the summary on the delegate constructor, since "the delegate alone produces the value" is no longer the whole story for an optional copy.

Insert and Update have identical field loops. I move that loop into one private AddFieldParameters(command, description) and call it from both. That keeps the optional handling in one place rather than two. Ordering stays as it is. Insert still processes fields first and reads the key through XelementHelper.GetInt afterwards. Update still reads keyValue before touching any field. Which exception wins when several things are wrong is therefore unchanged. Fields are still processed in list order, and the first failure still stops the loop.

There is a semantic choice for Update. A missing optional attribute binds NULL or the default, so the procedure receives that value and will probably write it, clearing whatever the row held. The alternative would be to leave the parameter out and rely on a procedure DEFAULT through BindByName. That depends on how each procedure is declared, which this class cannot know, so I bind explicitly and state this in a comment at the Update call site. I also update the header comment so the WrongFormatError rule names the optional exception.

Take an Int32 field Capacity made optional, and the element Room with Id="7" and no Capacity attribute. Today Insert throws WrongFormatError with the missing-attribute message. With the change, Capacity is bound as DBNull and the insert proceeds with key 7. With Capacity="" the present code throws WrongFormatError from the failed int.Parse. The new code binds DBNull, or 0 if the field was declared with AsOptional(0). With Capacity="abc" both versions throw WrongFormatError with the wrong-value message. With Capacity="12" both bind the integer 12.

Tests should pin down several cases. A required field still throws with the same Comments when its attribute is missing. An optional field binds DBNull for a missing attribute, for an empty one and for a whitespace-only one. AsOptional(value) binds that exact object without running the converter. An optional field with an unparsable non-blank value still throws WrongFormatError. An optional copy of a delegate field turns a null result into the default, while a non-optional delegate field's null passes through unchanged. Finally, calling AsOptional leaves the original Field untouched, with IsOptional still false on the source.

@@ -4,7 +4,8 @@
  * and its Oracle type. Insert and Update process every field, bind each value by name, then add an
  * Int32 key parameter read from the key attribute. Delete binds only a key passed in directly. A
  * missing or unconvertible attribute on the default path surfaces as AriesException with
- * WrongFormatError and a message in Comments.
+ * WrongFormatError and a message in Comments, except on a field made optional with AsOptional: a
+ * missing or blank attribute there binds the field's default value, or DBNull when it has none.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Describes one procedure parameter, its name and type, and how its value is taken from an
-        /// element: from one named attribute, or through a caller-supplied delegate.
+        /// element: from one named attribute, or through a caller-supplied delegate. A field is
+        /// required unless it is a copy made by AsOptional.
         /// </summary>
         public class Field
         {
@@ -33,6 +35,12 @@
             private readonly System.Func<string, object> _parameterConverter;
 
             private readonly ProcessDescriptionDelegate _processDescription;
+
+            /// <summary>
+            /// True when _processDescription is this instance's DefaultProcessDescription, so that a
+            /// copy made by AsOptional can rebind it to itself.
+            /// </summary>
+            private readonly bool _usesDefaultPath;
 
             public Field(string name,
                 OracleDbType dbType)
@@ -65,6 +73,7 @@
                 System.Func<string, object>? parameterConverter)
             {
                 _processDescription = DefaultProcessDescription;
+                _usesDefaultPath = true;
                 _parameterConverter = parameterConverter ?? DefaultConverter;
                 _descriptionName = descriptionName;
                 DbName = dbName;
@@ -80,7 +89,8 @@
 
             /// <summary>
             /// Delegate path: the delegate alone produces the value, so the converter runs only if
-            /// something calls GetParameterValue.
+            /// something calls GetParameterValue. On a copy made by AsOptional, a null value from the
+            /// delegate is replaced by the field's default or DBNull.
             /// </summary>
             public Field(
                 ProcessDescriptionDelegate processDescription,
@@ -90,23 +100,81 @@
             {
                 _descriptionName = string.Empty;
                 _processDescription = processDescription;
+                _usesDefaultPath = false;
                 _parameterConverter = parameterConverter ?? DefaultConverter;
                 DbName = dbName;
                 DbType = dbType;
             }
 
+            /// <summary>
+            /// Copy used by AsOptional: keeps the source's names, type, converter and way of reading
+            /// the value, and marks the copy optional with the given default.
+            /// </summary>
+            private Field(Field source, object? defaultValue)
+            {
+                _descriptionName = source._descriptionName;
+                _usesDefaultPath = source._usesDefaultPath;
+                // The default path must be bound to this instance so that it sees IsOptional.
+                _processDescription = _usesDefaultPath
+                    ? DefaultProcessDescription
+                    : source._processDescription;
+                _parameterConverter = source._parameterConverter;
+                DbName = source.DbName;
+                DbType = source.DbType;
+                IsOptional = true;
+                DefaultValue = defaultValue;
+            }
+
             public string DbName { get; }
 
             public OracleDbType DbType { get; }
 
             /// <summary>
-            /// A missing attribute and a failed conversion both give WrongFormatError. The catch
-            /// takes any exception from the converter and replaces it with one whose Comments names
-            /// the attribute and its value.
+            /// True when a missing value binds DefaultValue, or DBNull, instead of failing.
+            /// </summary>
+            public bool IsOptional { get; }
+
+            /// <summary>
+            /// Value bound for an optional field that has no usable value. It is bound as given and
+            /// is not passed through the converter; null stands for DBNull.
+            /// </summary>
+            public object? DefaultValue { get; }
+
+            /// <summary>
+            /// Returns a copy of this field that binds DBNull instead of failing when its value is
+            /// missing. This field itself is left unchanged.
+            /// </summary>
+            public Field AsOptional()
+            {
+                return new Field(this, null);
+            }
+
+            /// <summary>
+            /// Returns a copy of this field that binds defaultValue instead of failing when its value
+            /// is missing. This field itself is left unchanged.
+            /// </summary>
+            public Field AsOptional(object defaultValue)
+            {
+                return new Field(this, defaultValue);
+            }
+
+            /// <summary>
+            /// On a required field, a missing attribute and a failed conversion both give
+            /// WrongFormatError. The catch takes any exception from the converter and replaces it
+            /// with one whose Comments names the attribute and its value. On an optional field, a
+            /// missing attribute, or one whose text is empty or whitespace, yields the missing value
+            /// without calling the converter; other text that fails to convert still gives
+            /// WrongFormatError.
             /// </summary>
             private void DefaultProcessDescription(XElement description, out object value)
             {
                 var attribute = description.Attribute(_descriptionName);
+                if (IsOptional && (attribute == null || string.IsNullOrWhiteSpace(attribute.Value)))
+                {
+                    value = GetMissingValue();
+                    return;
+                }
+
                 if (attribute == null)
                 {
                     throw new AriesException(ErrorCode.WrongFormatError)
@@ -160,9 +228,25 @@
                 return _parameterConverter(value);
             }
 
+            /// <summary>
+            /// Runs the default path or the delegate. On an optional field, a null value from a
+            /// delegate is replaced by the missing value, so delegate fields can be optional too.
+            /// </summary>
             public void ProcessDescription(XElement description, out object value)
             {
                 _processDescription(description, out value);
+                if (value == null && IsOptional)
+                {
+                    value = GetMissingValue();
+                }
+            }
+
+            /// <summary>
+            /// DefaultValue when one is set, otherwise DBNull.
+            /// </summary>
+            private object GetMissingValue()
+            {
+                return DefaultValue ?? System.DBNull.Value;
             }
         }
 
@@ -219,12 +303,9 @@
         {
             using var command = connection.CreateCommand();
             // Fields are processed in list order, so the first failing attribute stops the insert
-            // before anything is sent to the database.
-            foreach (var field in _allFieldList)
-            {
-                field.ProcessDescription(description, out var value);
-                command.Parameters.Add(field.DbName, field.DbType, value, System.Data.ParameterDirection.Input);
-            }
+            // before anything is sent to the database. Optional fields without a value bind their
+            // default or DBNull.
+            AddFieldParameters(command, description);
 
             // The key parameter is added after all fields, read as an int from the key attribute.
             command.Parameters.Add(_keyField, OracleDbType.Int32, XelementHelper.GetInt(description, _keyAttribute),
@@ -245,11 +326,9 @@
             // last.
             var keyValue = XelementHelper.GetInt(description, _keyAttribute);
             using var command = connection.CreateCommand();
-            foreach (var field in _allFieldList)
-            {
-                field.ProcessDescription(description, out var value);
-                command.Parameters.Add(field.DbName, field.DbType, value, System.Data.ParameterDirection.Input);
-            }
+            // An optional field without a value is bound as its default or DBNull, so the update
+            // writes that value rather than keeping what the row held before.
+            AddFieldParameters(command, description);
 
             command.Parameters.Add(_keyField, OracleDbType.Int32, keyValue, System.Data.ParameterDirection.Input);
             command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -259,6 +338,19 @@
         }
 
         /// <summary>
+        /// Processes every field in list order and binds each value by name as an input parameter.
+        /// The first field that fails stops the loop with its exception.
+        /// </summary>
+        private void AddFieldParameters(OracleCommand command, XElement description)
+        {
+            foreach (var field in _allFieldList)
+            {
+                field.ProcessDescription(description, out var value);
+                command.Parameters.Add(field.DbName, field.DbType, value, System.Data.ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
         /// Takes the key value directly rather than from an element, and binds it as the only
         /// parameter of the delete procedure.
         /// </summary>
